When OK is pressed in an option dialog, each item is judged against the data as it stands at that moment, not as it stood when the dialog opened. Writing one item can make the form recalculate another, and the old on-screen value of that untouched item then overwrites the fresh result. Two controls on the same key also undo each other.

An item the user left alone must not overwrite a value that has moved since the dialog opened. Items that had no value, or an out-of-range one, should still be filled in on OK as today.

The weak point is the decision made on OK. `Write` compares the control's value with `this.dataManager[key_]` at the moment it runs, and writes whenever the two differ. That comparison is meant to answer whether the user changed the item, but it really answers whether the screen and the data disagree now. The two questions have the same answer only as long as nothing touches the data between loading and writing.

Something does touch it, and it is the dialog itself. `WriteOptions` goes through the checks and then the choices, assigning `SC` one key at a time, and its own summary says that the form's calculation follows such a write. So by the time the second or third key is looked at, its value may already be the result of a calculation started by the first.

Take a check A and a check B, both stored as 0. The user ticks A and leaves B alone. A is written as 1, and suppose the calculation then sets B to 1. Under the present lines B's turn comes with `I` equal to 1 and the unticked box giving 0, so 0 is written and the calculated result is gone. The user never touched B. Whether a given form has such a dependency between its option keys I would have to check form by form, but the shared base should not depend on there being none.

The same comparison fails without any calculation when one key has two controls. The comment on the lists says outright that a key added twice is loaded and written twice. With a stored 0, ticking the first box writes 1; the second box, still unticked, then sees 1 against its 0 and writes 0 back. The user's change vanishes, while ticking the second box instead works, so the result depends on which of two equal controls was used.

What is missing is a memory of the starting point. `OnLoad` sets each control from its key and keeps nothing else, so afterwards there is no way to tell a control the user moved from one whose data moved underneath it. I want each bound control to remember two things: the stored text at load, and the value the control showed once it was set.

Both are needed because they are not always the same thing. A choice with three items and a stored 3 shows index 0, and a check with a stored 2 shows as unticked. The shown value tells me whether the user changed the control; the stored text tells me whether the data has moved. If I kept only the stored number, an untouched choice with a stored 3 would look as if the user had changed it from 3 to 0.

The rule then becomes small. If the control still has the value it showed at load, and the stored text differs from the text at load, the item is left as it is. In every other case the existing condition decides: write when the item is empty or its number differs from the control. I keep that condition as it is, because it already does the right thing for items the user changed.

In the first example B shows 0 and still has 0, while its stored text has gone from "0" to "1", so it is skipped and stays 1. In the second, the first box writes 1, the second is untouched and finds "1" where it loaded "0", so the 1 stays. If the user ticks only the second box, the first finds the data as loaded and equal to its own value, writes nothing, and the second writes 1.

The simpler rule of writing only what the user changed is tempting, but it would alter behaviour that the dialogs have today. An item with no value is written on OK even if the user just accepts what is on screen, and an out-of-range 3 becomes the 0 that the list displays. Under my rule both still happen, since the stored text has not moved and the existing condition applies. Only if something else has given the item a value in the meantime does the untouched control stand back.

Another route would be to work out all the differences first and only then write them. That protects an untouched item with a valid value, but an empty item would already be marked for writing and would still overwrite whatever the calculation put there. It also does nothing for two controls on an empty key, where both would be marked and the last would win. Looking at the stored text just before each write covers these cases too.

For the structure I replace the key and control pairs with one small private class that holds the key, a way to read the control and a way to set it, plus the two remembered values. The check and the choice differ only in how they convert to and from a number, so each supplies that where it is created. The range fallback for choices moves there along with the comment explaining it. The two lists remain separate, so the checks are still loaded and written before the choices, each in the order added. `AddCheck` and `AddChoice` keep their signatures and return the same controls, which matters because the subclasses call both.

Some edges deserve a thought. A user who ticks a box and unticks it again ends at the shown value and counts as not having changed it, which I think is the right reading. A control whose value is set by code after it has been loaded differs from what it showed and is written as before. If a control has never been loaded there is no remembered text, and I let the existing condition decide alone rather than treat the missing memory as a change in the data.

One thing I deliberately leave alone is an item the user changed that is written first and then recalculated by a later write. There the calculation wins, as it does now, and settling that would mean deciding whether a choice outranks the form's own arithmetic. If the user changed an item and the calculation moved it before its turn, the user's value is written, again as today.

A test should use a data source where writing one key changes another, and check that an untouched second item keeps the calculated value while a changed one gets the user's. It should cover a key with two controls, changing the first and then the second in separate runs. It should also pin down that an empty item and a stored 3 in a list of three both end as 0 after a plain OK, and that an ordinary unchanged item causes no write at all.

@@ -3,8 +3,10 @@
  * AddChoice and AddNote in their constructors to stack controls into one top-down panel, and each
  * keyed control is remembered in _checks or _choices. OnLoad then sets each control from the
  * current value of its key and sizes the window to the panel, so all items must be added before
- * the form loads. The OK button's Click handler calls WriteOptions, which sends each remembered
- * value through Write; subclasses may override WriteOptions to replace that step.
+ * the form loads. The OK button's Click handler calls WriteOptions, which passes each remembered
+ * item to Write; subclasses may override WriteOptions to replace that step. Write leaves an item
+ * alone when the user did not change it but its stored value has moved since OnLoad, for example
+ * because writing an earlier item recalculated it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,58 @@
         private readonly FlowLayoutPanel _panel;
         /// <summary>
         /// Both lists keep insertion order, so values are loaded and written in the order the
-        /// controls were added. A key added twice is loaded and written twice.
-        /// </summary>
-        private readonly List<KeyValuePair<string, CheckBox>> _checks = new List<KeyValuePair<string, CheckBox>>();
-        private readonly List<KeyValuePair<string, ComboBox>> _choices = new List<KeyValuePair<string, ComboBox>>();
+        /// controls were added. A key added twice is loaded into both controls, and a control the
+        /// user left alone does not undo what the other one wrote.
+        /// </summary>
+        private readonly List<OptionItem> _checks = new List<OptionItem>();
+        private readonly List<OptionItem> _choices = new List<OptionItem>();
+
+        /// <summary>
+        /// キーに結び付けたコントロール。表示の時の値を覚え、OK の時に利用者が変えた項目かどうかを見分けます。
+        /// </summary>
+        private sealed class OptionItem
+        {
+            public readonly string Key;
+            private readonly Func<int> _get;
+            private readonly Action<int> _set;
+            // The stored text and the control's value at load. They can disagree: a stored value
+            // that is out of range is shown as 0. _storedAtLoad is null until Load is called.
+            private string _storedAtLoad;
+            private int _shownAtLoad;
+
+            public OptionItem(string key_, Func<int> get_, Action<int> set_)
+            {
+                this.Key = key_;
+                _get = get_;
+                _set = set_;
+            }
+
+            /// <summary>
+            /// 今の画面の値
+            /// </summary>
+            public int Value
+            {
+                get { return _get(); }
+            }
+
+            /// <summary>
+            /// 値をコントロールに表示し、その時の値を覚えます。
+            /// </summary>
+            public void Load(string stored_, int value_)
+            {
+                _set(value_);
+                _storedAtLoad = stored_;
+                _shownAtLoad = _get();
+            }
+
+            /// <summary>
+            /// 利用者は変えていないのに、データの値（stored_）が表示の時から変わっているか
+            /// </summary>
+            public bool IsOvertaken(string stored_)
+            {
+                return _storedAtLoad != null && _get() == _shownAtLoad && stored_ != _storedAtLoad;
+            }
+        }
 
         /// <summary>
         /// その帳票（formName_ は帳票ID）のダイアログ。見出しは帳票の名前（帳票メニュー）と kind_（処理選択・印字設定）。
@@ -69,7 +119,7 @@
             // here, so the caller must read its state itself.
             if (key_ != null)
             {
-                _checks.Add(new KeyValuePair<string, CheckBox>(key_, check));
+                _checks.Add(new OptionItem(key_, () => check.Checked ? 1 : 0, value => check.Checked = (value == 1)));
             }
             return check;
         }
@@ -86,7 +136,13 @@
             line.Controls.Add(label);
             line.Controls.Add(combo);
             _panel.Controls.Add(line);
-            _choices.Add(new KeyValuePair<string, ComboBox>(key_, combo));
+            // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0.
+            // Out-of-range values fall back to the first item; for example, a stored 3 with
+            // three items, or a stored -1, selects index 0.
+            _choices.Add(new OptionItem(
+                key_,
+                () => Math.Max(combo.SelectedIndex, 0),
+                value => combo.SelectedIndex = (value >= 0 && value < combo.Items.Count) ? value : 0));
             return combo;
         }
 
@@ -102,16 +158,13 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            foreach (KeyValuePair<string, CheckBox> check in _checks)
-            {
-                check.Value.Checked = (this.dataManager[check.Key].I == 1);
-            }
-            foreach (KeyValuePair<string, ComboBox> choice in _choices)
-            {
-                int value = this.dataManager[choice.Key].I;
-                // Out-of-range values fall back to the first item; for example, a stored 3 with
-                // three items, or a stored -1, selects index 0.
-                choice.Value.SelectedIndex = (value >= 0 && value < choice.Value.Items.Count) ? value : 0;
+            foreach (OptionItem check in _checks)
+            {
+                check.Load(this.dataManager[check.Key].S, this.dataManager[check.Key].I);
+            }
+            foreach (OptionItem choice in _choices)
+            {
+                choice.Load(this.dataManager[choice.Key].S, this.dataManager[choice.Key].I);
             }
             Size size = _panel.GetPreferredSize(Size.Empty);
             // Width is the panel's preferred width plus 60, but never less than 469; height is the
@@ -123,6 +176,7 @@
 
         /// <summary>
         /// OK：値の変わった項目を .SC で書きます（帳票の演算が続きます）。
+        /// 利用者が変えていない項目は、演算などで表示の時から値が変わっていれば書きません。
         /// </summary>
         protected virtual void WriteOptions()
         {
@@ -130,22 +184,28 @@
             {
                 return;
             }
-            foreach (KeyValuePair<string, CheckBox> check in _checks)
-            {
-                this.Write(check.Key, check.Value.Checked ? 1 : 0);
-            }
-            foreach (KeyValuePair<string, ComboBox> choice in _choices)
-            {
-                // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0.
-                this.Write(choice.Key, Math.Max(choice.Value.SelectedIndex, 0));
-            }
-        }
-
-        private void Write(string key_, int value_)
-        {
-            if (this.dataManager[key_].S == "" || this.dataManager[key_].I != value_)
-            {
-                this.dataManager[key_].SC = value_.ToString();
+            foreach (OptionItem check in _checks)
+            {
+                this.Write(check);
+            }
+            foreach (OptionItem choice in _choices)
+            {
+                this.Write(choice);
+            }
+        }
+
+        private void Write(OptionItem item_)
+        {
+            // Writing an earlier item can change this one, either through the calculation or
+            // because both share a key. The newer value wins unless the user changed this item.
+            if (item_.IsOvertaken(this.dataManager[item_.Key].S))
+            {
+                return;
+            }
+            int value = item_.Value;
+            if (this.dataManager[item_.Key].S == "" || this.dataManager[item_.Key].I != value)
+            {
+                this.dataManager[item_.Key].SC = value.ToString();
             }
         }
     }
